The MMS retrieval failure ratio always covers every valid outcome since the composer instance was created. In a long-lived instance the figure barely moves when retrievals start failing, and old failures keep weighing on it long after the trouble has passed. Let whoever constructs the composer optionally limit the ratio to a chosen number of most recent outcomes. An instance obtained through the default-creation hook should keep the same limit but start with fresh counts. A negative limit should be rejected. Without a limit, the emitted values must stay exactly as they are.

The composer holds two integers, numberOfAttempts and numberOfFailures, and both handlers only ever increase them. A valid failure raises both, a valid retrieval time raises attempts alone, and then Create divides one by the other. Nothing takes an outcome back out, so the ratio is a lifetime average for the instance. That is a reasonable figure for a short run, but it gets less responsive with every attempt, because each new outcome weighs one over a growing total.

Numbers make this plain. After 100 valid retrieval times the ratio is 0. If the next four outcomes are all failures, the present code emits 4/104 on the last of them, about 0.038, although every recent retrieval has failed. The reverse happens too: a failure followed by three times gives 1, 0.5, about 0.333 and 0.25, and the lone failure never quite leaves the figure. With a limit of 4, the first sequence ends at 4/4, so 1. With a limit of 3, the second gives 1, 0.5, about 0.333 and then 0, since the failure has dropped out by the fourth outcome.

I want the limit to be a count of outcomes and not a span of time. The handlers do have ie.UtcTime, so a time window is conceivable, but it would need arithmetic on UtcTime that these lines never use, and it would raise questions about elements arriving out of order. A count needs only the order of arrival, which the handlers already follow, and it keeps the meaning of the divisor simple: it is the number of outcomes currently covered.

A decaying average would be another way to favour recent outcomes without storing any. I prefer not to use it, because the result would no longer be failures divided by attempts, and someone reading the value could not tie it to a definite set of retrievals. Remembering one bool per outcome in a Queue<bool> costs little, is bounded by the limit, and lets me keep the two existing counters and the existing division unchanged.

The option belongs in the constructor, since changing the limit halfway through would require deciding what to do with outcomes already held. The parameterless constructor has to remain: it is public, and the framework probably relies on it to create composers. It chains to the new one with windowSize 0, which means no limit. Zero is a natural value for that, and it lets OnCreateDefault pass its own setting along without a branch. A negative size has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of quietly behaving like zero.

OnCreateDefault needs care. Today it returns a new instance with nothing but zeroed counters, which is fine while there is nothing to configure. Once there is a limit, calling the parameterless constructor there would silently turn a limited composer back into a lifetime one. So it passes windowSize on, while the queue and both counters still begin empty in the new instance. The comment on the counters should say both things.

Both handlers currently do their own counting, and the limit would otherwise have to be applied in two places. I move the bookkeeping into one private method, RecordOutcome, which takes whether the attempt failed. When a limit is set and the attempts held have reached it, the method dequeues the oldest outcome, lowers numberOfAttempts, and lowers numberOfFailures only if that outcome was a failure. It then enqueues the new outcome and raises the counters just as the handlers do now. With no limit the queue is never touched, so nothing accumulates in memory and the counters go through the same values as before.

The smallest limit is worth walking through. With windowSize 1, the second outcome finds numberOfAttempts equal to 1, brings it down to 0 and straight back up to 1 before Create runs. The divisor is therefore never 0 at the division, and each output is simply 1 for a failure and 0 for a time. The failure count can never go negative either, because it is only lowered for an outcome that had raised it. The comment in Create claims that attempts always rises before the call, which no longer describes a full window, so it should rest on RecordOutcome having run. Its 1/3 example also needs to say that it assumes no window.

The validity checks stay where they are, around the whole body of each handler. An invalid element therefore neither enters the queue nor pushes an older outcome out, and it still emits nothing. That matters more now than before, since recording an invalid element would also evict a real one. One output per valid element, carrying that element's time, remains the rule.

Tests should pin the unlimited sequence time, failure, time ending at 1/3, so the default is shown to be unaffected. With a limit of 3, a failure and three times should give 1, 0.5, 1/3 and 0. An invalid element placed in the middle of that sequence should change none of those values. An instance from OnCreateDefault of a limited composer should start from zero and evict at the same size, and constructing with -1 should throw.

@@ -4,9 +4,15 @@
  * valid MmsRetrievalFailure counts as one attempt and one failure. Both then call the local
  * Create, which passes failures divided by attempts, with the element's time, to the inherited
  * Create. Invalid elements change no counter and emit nothing.
+ *
+ * By default the counts cover every valid outcome since the instance was created. With a window
+ * size above zero they cover only that many of the most recent valid outcomes.
  */
 namespace NORRIRA.Refinement.Shared
 {
+    using System;
+    using System.Collections.Generic;
+
     using DataModel;
     using Domain.Refinement;
     using Composer;
@@ -22,13 +28,39 @@
     {
         /// <summary>
         /// These counters belong to the instance and start at zero. OnCreateDefault returns a new
-        /// instance, so its counts start fresh.
+        /// instance with the same window size, so its counts start fresh.
         /// </summary>
         private int numberOfAttempts;
         private int numberOfFailures;
 
+        /// <summary>
+        /// Number of most recent outcomes the ratio covers; zero means all of them.
+        /// </summary>
+        private readonly int windowSize;
+
+        /// <summary>
+        /// Outcomes inside the window, oldest first; true marks a failure. Stays empty when there
+        /// is no window.
+        /// </summary>
+        private readonly Queue<bool> recentOutcomes = new Queue<bool>();
+
         public MmsRetrievalFailureRatioComposer()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer whose ratio covers the given number of most recent outcomes, or
+        /// every outcome if the number is zero.
+        /// </summary>
+        public MmsRetrievalFailureRatioComposer(int windowSize)
+        {
+            if (windowSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+
+            this.windowSize = windowSize;
         }
 
         protected override IComposerTask OnActivate()
@@ -54,15 +86,14 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new MmsRetrievalFailureRatioComposer();
+            return new MmsRetrievalFailureRatioComposer(windowSize);
         }
 
         private void OnMmsRetrievalFailure(MmsRetrievalFailure ie)
         {
             if (ie.IsValid())
             {
-                numberOfAttempts++;
-                numberOfFailures++;
+                RecordOutcome(true);
 
                 Create(ie.UtcTime);
             }
@@ -72,16 +103,40 @@
         {
             if (ie.IsValid())
             {
-                numberOfAttempts++;
+                RecordOutcome(false);
 
                 Create(ie.UtcTime);
             }
         }
 
+        private void RecordOutcome(bool failed)
+        {
+            if (windowSize > 0)
+            {
+                // A full window drops its oldest outcome to make room for the new one.
+                if (numberOfAttempts == windowSize)
+                {
+                    numberOfAttempts--;
+                    if (recentOutcomes.Dequeue())
+                    {
+                        numberOfFailures--;
+                    }
+                }
+
+                recentOutcomes.Enqueue(failed);
+            }
+
+            numberOfAttempts++;
+            if (failed)
+            {
+                numberOfFailures++;
+            }
+        }
+
         private void Create(UtcTime time)
         {
-            // Attempts always rises before this call, so the divisor is at least 1. The double
-            // cast keeps the fraction: a time, then a failure, then a time gives 1/3 ≈ 0.333 on
+            // RecordOutcome always runs before this call, so the divisor is at least 1. The double
+            // cast keeps the fraction: with no window, a time, a failure and a time give 1/3 on
             // the third output instead of integer 0.
             Create(time, (double)this.numberOfFailures / this.numberOfAttempts);
         }
